The opening diameter we get for a conduit is always the bare conduit size. A real opening needs a gap around the conduit and is usually cut to a whole module, so anyone who wants that has to add the gap and round the number afterwards.

Let callers ask for the opening diameter with a clearance on each side and, if they wish, rounded up to a given increment. Both are optional: calls that ask for neither must return exactly what they return today. Negative values should be rejected as out of range.

GetDiameterForOpening takes a conduit and a SizeType and returns the matching diameter untouched: the outside diameter for Outside, Conduit.Diameter for Insulation and Nominal, and the inside diameter for Inside. Despite its name, nothing in it concerns the opening apart from the choice of size. A hole cut to that number has no room around the conduit, and for Nominal it may even be tighter than the conduit's outer surface.

The missing piece is therefore the step from the size of the conduit to the size of the hole. That step has two parts that belong together: the gap on each side, and rounding up to the increment in which openings are made. If every caller does this alone, one of them will sooner or later add the gap once instead of twice, or round to the nearest increment and lose part of the gap. The method that already answers the opening question is the right owner for the arithmetic.

I add two optional parameters, clearance and step, both defaulting to zero. MEPCurveExt calls this method with just a conduit and a size type, and those calls keep compiling and take the defaults. A separate method for the enlarged size is the obvious alternative, but it would leave two public answers to the same question, and a caller would have to know which one includes the gap. The price of optional parameters is that the compiled signature changes, so any assembly built separately against this one has to be rebuilt; source callers need no change.

The size selection stays in the switch, and each of its three returns passes the value it already reads through one private helper. That keeps the deliberate treatment of Insulation as nominal where it is, and it makes the clearance apply in the same way whichever size is requested. I do not try to be clever about Nominal, for example by swapping in the outside diameter once a clearance is given. The caller chose the base size, and changing it silently would be harder to explain than a plain sum.

Clearance is per side, so the helper adds it twice. This is the point most likely to be misread, and I state it in the comment above the method as well as at the sum itself. Both new values are in Revit internal units, like the diameters they are combined with, because the method does no unit conversion and a mixed convention would invite mistakes.

Take a conduit with a nominal diameter of 0.5, requested as Nominal. Today the result is 0.5 and there is no way to ask for anything else. With a clearance of 0.0625 and no step, the new result is 0.5 plus 0.125, which is 0.625. Adding a step of 0.25 makes that two and a half increments, which goes up to three, so the opening is 0.75. Called without the extra arguments, the method computes 0.5 plus twice zero, skips the rounding and returns 0.5 as before.

Rounding up needs care with floating point. A diameter of 0.1 with a clearance of 0.1 comes to a hair above 0.3 in double arithmetic, and a bare Math.Ceiling against a step of 0.1 could then jump to four increments and return 0.4. I take Constants.Epsilon off the size before dividing, so a size that is already on an increment stays there and this case gives about 0.3. The cost is that the rounded result may fall short of the exact sum by at most that tolerance, which is the same tolerance SetNominalDiameter already uses to judge its argument.

Zero has to mean no rounding, since dividing by it is meaningless. The helper checks the step with GreaterThan and Constants.Epsilon, so a positive step too small to count as greater than zero also leaves the size alone. I prefer that to throwing, because an increment below the tolerance would change nothing that matters.

Negative arguments are a different matter. A negative clearance would return an opening smaller than the chosen size, and a negative step would turn rounding up into something nobody intends. Both throw ArgumentOutOfRangeException with the parameter name, the same exception type the setter uses for a bad diameter. I write the conditions as the negation of greater than or equal to zero so that NaN is caught too. The checks come first, before anything is read from the conduit. The defaults always pass them, so an unsupported SizeType in a two-argument call still ends in NotImplementedException.

The header comment has to change as well. It says the two getters differ only for Insulation, which stops being true once one of them accepts a clearance and a step. I reword it to say that they read the same sizes apart from Insulation, and that the opening getter can enlarge the result. Whether MEPCurveExt should later pass these values through is a separate decision; nothing there has to move for this to work.

Tests should pin the two-argument result for each of the four size types against the plain diameter, since that is the compatibility promise. Beyond that, they should cover clearance alone, step alone, both together, a size already on an increment, and rejection of negative and NaN values for each argument. Because the helper is private and takes its diameter from a Conduit, these checks probably need a Revit document with a conduit in it, and the 0.5 case above makes a convenient fixture because its values are exact in binary.

@@ -1,8 +1,10 @@
 /*
  * Reads a conduit's diameter for a requested size type and changes its nominal diameter inside a
- * sub-transaction. The two getters differ only for Insulation: GetDiameter treats it as the
- * outside diameter, while GetDiameterForOpening treats it as the nominal diameter. Outside and
- * inside values come from built-in parameters, and nominal comes from Conduit.Diameter.
+ * sub-transaction. The two getters read the same sizes except for Insulation: GetDiameter treats
+ * it as the outside diameter, while GetDiameterForOpening treats it as the nominal diameter.
+ * GetDiameterForOpening can also add a clearance around the conduit and round the result up to a
+ * step; without those arguments it returns the size as read. Outside and inside values come from
+ * built-in parameters, and nominal comes from Conduit.Diameter.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -36,20 +38,38 @@
             }
         }
 
-        public static double GetDiameterForOpening(Conduit elem, SizeType st)
+        // clearance is the gap on each side of the conduit, so it counts twice in the diameter.
+        // step is the increment the opening is rounded up to; zero means no rounding.
+        // Both are in Revit internal units, like the diameters themselves.
+        public static double GetDiameterForOpening(
+            Conduit elem,
+            SizeType st,
+            double clearance = 0d,
+            double step = 0d)
         {
+            // The negated comparisons reject NaN as well as negative values.
+            if(!(clearance >= 0d))
+            {
+                throw new ArgumentOutOfRangeException(nameof(clearance));
+            }
+
+            if(!(step >= 0d))
+            {
+                throw new ArgumentOutOfRangeException(nameof(step));
+            }
+
             switch(st)
             {
                 case SizeType.Outside:
-                    return GetOutsideDiameter(elem);
+                    return GetOpeningSize(GetOutsideDiameter(elem), clearance, step);
 
                 // Unlike GetDiameter, this method maps Insulation to the nominal diameter.
                 case SizeType.Insulation:
                 case SizeType.Nominal:
-                    return elem.Diameter;
+                    return GetOpeningSize(elem.Diameter, clearance, step);
 
                 case SizeType.Inside:
-                    return GetInsideDiameter(elem);
+                    return GetOpeningSize(GetInsideDiameter(elem), clearance, step);
 
                 default:
                     throw new NotImplementedException();
@@ -66,6 +86,25 @@
         {
             Parameter par = elem.get_Parameter(BuiltInParameter.RBS_CONDUIT_INNER_DIAM_PARAM);
             return par.AsDouble();
+        }
+
+        // Turns a conduit diameter into the diameter of the opening around it.
+        private static double GetOpeningSize(double d, double clearance, double step)
+        {
+            // The clearance applies on both sides of the conduit.
+            double size = d + 2d * clearance;
+
+            // A step that is zero within the tolerance leaves the size unrounded.
+            if(!step.GreaterThan(0d, Constants.Epsilon))
+            {
+                return size;
+            }
+
+            // The tolerance keeps a size that already lies on a step from being pushed up to the
+            // next one by floating-point noise.
+            double count = Math.Ceiling((size - Constants.Epsilon) / step);
+
+            return count * step;
         }
 
         public static bool SetNominalDiameter(Conduit elem, double d)
